When a device's cloud access link settings do not behave as expected, nothing in the program shows why. Assigning the channel id, user or password leaves no record, and a comparison of two sets of link parameters answers only yes or no, so nobody can tell which setting made them unequal. We want optional diagnostic output that tells what an assignment did to the stored value and where an unequal comparison first differs. It must stay silent unless switched on, must never write out the user or password text, and must not alter stored values or comparison results.

The three setters each hand the assigned value straight to a property definition and return. The equality method joins five conditions with `&&`: a null check, `base.Equals(obj)`, then channel id, user and password. Both do their job, but neither leaves any trace of what happened. If a link ends up with an empty channel id, I cannot tell from the running program whether it was never assigned, was assigned an empty string, or was assigned properly and later overwritten.

The comparison has the same gap in another form. A single `false` can mean five different things, and the base comparison adds more that this class does not spell out. Someone who wonders why two links count as different has to stop in a debugger and evaluate each operand by hand. The method already knows the answer at the moment it stops evaluating, so it is the natural place to report it.

I use `TraceSource` from `System.Diagnostics`. It is in the standard library, so the class gains no dependency on a logging component whose interface I would have to assume. A source created with only a name starts with its level at off, which gives me the silence I want by default. A dedicated source, named `Device.CloudAccessLink`, also lets someone turn on these messages alone, probably through the application's configuration, without every other trace in the program coming along.

For the setters I could write a trace call into each one, but the steps are identical: read the old value, store the new one, read the result, report. One private method, `SetAndTrace`, takes the property definition, a name for the message, the value, and a flag that says whether the text may be shown. Each setter then stays a single line. The definitions are all `PropertyDefinitionBase<string>`, so `Get` and `Set` are called on the same type as today.

I read the stored value back after the assignment rather than print the argument. The setter's caller knows what it passed; what it does not know is what the property holds afterwards. If the definition ever keeps something other than what it was given, the message shows the real state and says "unchanged" or "changed" on that basis. These two extra reads happen only when the source accepts information messages. With tracing off, the method checks the switch once and performs the one `Set` that the setter performs now.

The user and the password need different treatment from the channel id. The channel id is the value one most likely wants to check for a typing mistake, so its text appears in quotes, which also makes stray spaces stand out. For the other two I report only "(set)", "(empty)" or "(null)". Trace output tends to be copied into files and messages, and the text of those settings has no place there. The word "changed" still tells the reader that one user was replaced by another.

Take a link whose channel id is null and assign "plant-7". Under the present lines the value is stored and nothing else happens. Under the new lines the same value is stored, and at information level the source writes `ChannelId changed: (null) -> "plant-7"`. Replacing one nonempty password with another writes `Password changed: (set) -> (set)`. Assigning the same channel id again gives "unchanged" with the same text on both sides, which reveals redundant assignments. Values are passed as format arguments and not built into the format string, so a channel id that contains braces cannot upset the formatting.

For equality I turn the conjunction into a chain of conditionals that yields the name of the first difference, or null when there is none. Each condition is the negation of the operand it replaces, in the same order, so evaluation still stops at the same point: a null argument never reaches `base.Equals`, and a differing channel id means the user and password are not read. The method returns whether the name is null. I prefer this to keeping the original expression and repeating the comparisons for the message, because two copies could drift apart.

Suppose two links agree in everything except that one user is "ops" and the other "OPS". Today the method returns false because `==` on strings is ordinal, and that is all one learns. Afterwards it still returns false, and at verbose level the source writes `Not equal, first difference: User`. I chose verbose here, below the information level of the assignments, because comparisons may run often and should not bury the assignment messages. Equal objects write nothing. A null string against an empty one remains unequal, and the assignment messages help there by telling the two apart.

There are limits I accept. Code that calls `Set` on one of the public property definitions directly does not pass through the setters and is not traced; covering that would mean changing the definitions' own behaviour, which is not this class's business. The `TraceEvent` calls are also compiled only when the `TRACE` symbol is defined, which is the usual project default but still has to be checked here. Elsewhere in the program, metadata is created from this type and its three property definitions, and none of those names or types change.

A test should attach a listener to the source's name and level, which probably needs configuration because the source itself is private. It should pin down the message for a channel id going from null to a value, confirm that neither the user nor the password text ever appears, and check the named difference for each of the five cases. The same equality cases should run with tracing off and give identical results. An assignment with tracing off should store the value and produce no output.

@@ -2,9 +2,11 @@
  * Adds three string settings (channel id, user and password) to the TCP link parameters of a
  * device. Each is stored through a static property definition that the instance accessors read and
  * write. The link reports CloudAccessLinkProtocol.Key as its defining protocol, and equality
- * extends the base comparison with the three strings.
+ * extends the base comparison with the three strings. Assignments and unequal comparisons are
+ * reported to a trace source that is silent by default.
  */
 using System;
+using System.Diagnostics;
 
 using RALROVO.ApplicationModel.Definitions.CompositionAttributes;
 
@@ -18,6 +20,12 @@
     /// Parameters for cloud access link based device relationship.
     /// </summary>
     public class DeviceCloudAccessLinkParameters : DeviceTcpLinkParameters, IEquatable<DeviceCloudAccessLinkParameters> {
+        /// <summary>
+        /// Diagnostics for the link parameters, off unless configured. Assignments are reported at
+        /// Information level, the reason for an unequal comparison at Verbose level.
+        /// </summary>
+        private static readonly TraceSource s_TraceSource = new TraceSource("Device.CloudAccessLink");
+
         /// <summary>
         /// Property definition for the channel id. The user and password definitions below are
         /// declared the same way, with null for both middle arguments and the same three flags, so
@@ -63,7 +71,7 @@
                 return ChannelIdProperty.Get(this);
             }
             set {
-                ChannelIdProperty.Set(this, value);
+                SetAndTrace(ChannelIdProperty, "ChannelId", value, true);
             }
         }
 
@@ -72,7 +80,7 @@
                 return UserProperty.Get(this);
             }
             set {
-                UserProperty.Set(this, value);
+                SetAndTrace(UserProperty, "User", value, false);
             }
         }
 
@@ -81,8 +89,40 @@
                 return PasswordProperty.Get(this);
             }
             set {
-                PasswordProperty.Set(this, value);
+                SetAndTrace(PasswordProperty, "Password", value, false);
             }
+        }
+
+        /// <summary>
+        /// Stores the value and, while tracing is on, reports what the property held before and
+        /// what it holds afterwards. The property is read only while tracing is on.
+        /// </summary>
+        private void SetAndTrace(PropertyDefinitionBase<string> property, string name, string value, bool showText) {
+            bool tracing = s_TraceSource.Switch.ShouldTrace(TraceEventType.Information);
+            string before = tracing ? property.Get(this) : null;
+            property.Set(this, value);
+            if (tracing) {
+                string after = property.Get(this);
+                s_TraceSource.TraceEvent(TraceEventType.Information, 0, "{0} {1}: {2} -> {3}",
+                    name,
+                    before == after ? "unchanged" : "changed",
+                    DescribeValue(before, showText),
+                    DescribeValue(after, showText));
+            }
+        }
+
+        /// <summary>
+        /// Tells null, empty and nonempty values apart. The text itself is included only if
+        /// showText is true.
+        /// </summary>
+        private static string DescribeValue(string value, bool showText) {
+            if (value == null) {
+                return "(null)";
+            }
+            if (value.Length == 0) {
+                return "(empty)";
+            }
+            return showText ? "\"" + value + "\"" : "(set)";
         }
 
         /// <summary>
@@ -96,16 +136,20 @@
         /// Returns false for null, then requires base.Equals before comparing channel id, user and
         /// password with ordinal string equality; two null strings count as equal. The other
         /// object's values are read through the property definitions, which return the same values
-        /// as its accessors.
+        /// as its accessors. Evaluation stops at the first difference, and its name is traced.
         /// </summary>
         public bool Equals(DeviceCloudAccessLinkParameters obj) {
-            return obj != null
-                && base.Equals(obj)
-                && this.ChannelId == ChannelIdProperty.Get(obj)
-                
-                && this.User == UserProperty.Get(obj)
-                && this.Password == PasswordProperty.Get(obj)
-                ;
+            string difference =
+                obj == null ? "null argument"
+                : !base.Equals(obj) ? "base parameters"
+                : this.ChannelId != ChannelIdProperty.Get(obj) ? "ChannelId"
+                : this.User != UserProperty.Get(obj) ? "User"
+                : this.Password != PasswordProperty.Get(obj) ? "Password"
+                : null;
+            if (difference != null) {
+                s_TraceSource.TraceEvent(TraceEventType.Verbose, 0, "Not equal, first difference: {0}", difference);
+            }
+            return difference == null;
         }
     }
 }
